In a found development note, every date and every numeric id or count is split over two members: the value and a flag that says whether it was set. Anyone who reads the value and forgets the flag gets year 1 or 0 as if it were real data, and anyone who fills a note can set one half and miss the other. It should be possible to read and write each of these as a single value that is simply null when it was not set. The existing members and the serialized message must stay exactly as they are.

The note class carries its optional values in halves. `branelor_createDt` is a plain `DateTime` and `branelor_createDtSpecified` is a separate bool, and the same pattern holds for `branelor_modifdDt`, `branelor_suspnsDt` and `branelor_jrnDt`, and for the long members `branelor_callId`, `branelor_parentId`, `branelor_rowCnt` and `branelor_rowId`. That makes eight pairs. The class comment explains the reason: these types can't be null, so the flag has to say whether a value was set.

Nothing ties the two halves together. Each is an independent auto-property, so the rule lives only in a comment and every reader has to apply it again. The failure is quiet. An unset date still reads as a valid `DateTime`, and an unset long still reads as 0, which for `branelor_rowCnt` could just as well be a genuine count. Filling a note has the mirror problem: assign `branelor_suspnsDt`, forget `branelor_suspnsDtSpecified`, and the note claims it has no such date.

Take a note where `branelor_createDt` is 2 March 2015 with its flag true, and where `branelor_suspnsDt` was never assigned. Today a reader who skips the flags gets 2 March 2015 for the first and 1 January of year 1 for the second. With a nullable view, `CreateDtOrNull` gives 2 March 2015 and `SuspnsDtOrNull` gives null, so the missing date can no longer pass for a real one. Likewise, a note with `branelor_rowCnt` at 0 and its flag true gives 0 through `RowCntOrNull`, while a note that never had the count set gives null.

The obvious alternative is to turn the existing members into `DateTime?` and `long?` and drop the flags. I rule that out because those members are the data contract: changing their types or removing the bools alters what is serialized, and any code that assigns or tests the flags stops compiling. The processor builds these items with the parameterless constructor and probably fills the members one by one from the service's note, so the raw pairs have to remain. A view on top of them gives the convenience without touching the contract.

The new properties carry no `DataMember`. The class is marked `DataContract`, which makes serialization opt-in, so a property without the attribute is left out. That matters in both directions: the message gains no new elements, and a receiver never sees the same fact twice. Since every other property here has the attribute, its absence could look like an oversight, so the class comment states that it is deliberate. A serializer that ignores data contracts, such as `XmlSerializer`, would pick up public read-write properties, but the attributes show which serializer this class is meant for.

I make the views writable as well as readable. A read-only view would fix only half of the awkwardness, because the forgotten flag is a mistake made while filling a note. The setter writes the value through `GetValueOrDefault()` and the flag through `HasValue`. Assigning null therefore returns the raw member to its default and clears the flag, which leaves the pair just as it is on a freshly constructed note, with no stale date behind a false flag.

The getter trusts the flag alone. If somebody has put a date in the raw member and left the flag false, the view returns null even though a date sits there. That is the right reading, because the flag is what the class defines as the sign of a set value; guessing from a non-default value would introduce a second rule. In the other direction, a flag that is true beside a raw 0 returns 0, not null, so a legitimate zero survives.

For names I leave off the `branelor_` prefix. The class comment ties that prefix to the fields of the service's note, and these views are not such fields. Keeping the rest of each field name and adding `OrNull` makes it clear which pair a view belongs to and what it does when nothing was set. I place each view directly after the flags it depends on, with neighbouring pairs handled together, so that someone reading the raw members meets the safer way at the same spot.

The remark above `branelor_noteId` needs a small correction. It says that only the `DateTime` and long members have a flag, which stays true of the raw members, but with nullable dates in the same class it would read loosely. I reword it to say raw members and to mention that each flagged one has its view. String members get no view, since a string can already be null.

A test should pin three things. For each pair, reading gives null while the flag is false, whatever the raw value is, and gives the raw value once it is true, including 0. Writing a value sets both halves, and writing null clears both. Last, a note run through `DataContractSerializer` should contain no element whose name ends in `OrNull`, and a view read after a round trip should match the one read before. With eight near-identical properties, the likeliest slip is one view pointing at another pair's flag, so distinct values per pair are worth using.

@@ -49,7 +49,10 @@
 
     /// <summary>
     /// Has the same fields as note in Service.cs, with a branelor_ prefix. The Specified bools show
-    /// whether the paired DateTime or long was set, since those types can't be null.
+    /// whether the paired DateTime or long was set, since those types can't be null. Each OrNull
+    /// property joins one such pair into a single value: it reads as null while the flag is false,
+    /// and setting it writes both halves. The OrNull properties have no DataMember on purpose, so
+    /// they are never serialized and the message holds only the raw pairs.
     /// </summary>
     [DataContract]
     public class VIMTfinddevfoundNoteMultipleResponse
@@ -60,9 +63,19 @@
         [DataMember] public bool branelor_createDtSpecified { get; set; }
         [DataMember] public DateTime branelor_modifdDt { get; set; }
         [DataMember] public bool branelor_modifdDtSpecified { get; set; }
+        public DateTime? CreateDtOrNull
+        {
+            get { return branelor_createDtSpecified ? branelor_createDt : (DateTime?)null; }
+            set { branelor_createDt = value.GetValueOrDefault(); branelor_createDtSpecified = value.HasValue; }
+        }
+        public DateTime? ModifdDtOrNull
+        {
+            get { return branelor_modifdDtSpecified ? branelor_modifdDt : (DateTime?)null; }
+            set { branelor_modifdDt = value.GetValueOrDefault(); branelor_modifdDtSpecified = value.HasValue; }
+        }
         /// <summary>
-        /// noteId is a string, so it needs no Specified flag. Only the DateTime and long members
-        /// have one.
+        /// noteId is a string, so it needs no Specified flag. Only the raw DateTime and long members
+        /// have one, and each of those has an OrNull property as well.
         /// </summary>
         [DataMember] public string branelor_noteId { get; set; }
         [DataMember] public string branelor_noteOutTn { get; set; }
@@ -71,6 +84,14 @@
         [DataMember] public string branelor_stdNoteId { get; set; }
         [DataMember] public DateTime branelor_suspnsDt { get; set; }
         [DataMember] public bool branelor_suspnsDtSpecified { get; set; }
+        /// <summary>
+        /// Null when no suspnsDt was set, where the raw member would read as DateTime.MinValue.
+        /// </summary>
+        public DateTime? SuspnsDtOrNull
+        {
+            get { return branelor_suspnsDtSpecified ? branelor_suspnsDt : (DateTime?)null; }
+            set { branelor_suspnsDt = value.GetValueOrDefault(); branelor_suspnsDtSpecified = value.HasValue; }
+        }
         [DataMember] public string branelor_txt { get; set; }
         [DataMember] public string branelor_userId { get; set; }
         [DataMember] public string branelor_userNm { get; set; }
@@ -78,16 +99,44 @@
         [DataMember] public bool branelor_callIdSpecified { get; set; }
         [DataMember] public DateTime branelor_jrnDt { get; set; }
         [DataMember] public bool branelor_jrnDtSpecified { get; set; }
+        public long? CallIdOrNull
+        {
+            get { return branelor_callIdSpecified ? branelor_callId : (long?)null; }
+            set { branelor_callId = value.GetValueOrDefault(); branelor_callIdSpecified = value.HasValue; }
+        }
+        public DateTime? JrnDtOrNull
+        {
+            get { return branelor_jrnDtSpecified ? branelor_jrnDt : (DateTime?)null; }
+            set { branelor_jrnDt = value.GetValueOrDefault(); branelor_jrnDtSpecified = value.HasValue; }
+        }
         [DataMember] public string branelor_jrnLctnId { get; set; }
         [DataMember] public string branelor_jrnObjId { get; set; }
         [DataMember] public string branelor_jrnSttTc { get; set; }
         [DataMember] public string branelor_jrnUserId { get; set; }
         [DataMember] public long branelor_parentId { get; set; }
         [DataMember] public bool branelor_parentIdSpecified { get; set; }
+        public long? ParentIdOrNull
+        {
+            get { return branelor_parentIdSpecified ? branelor_parentId : (long?)null; }
+            set { branelor_parentId = value.GetValueOrDefault(); branelor_parentIdSpecified = value.HasValue; }
+        }
         [DataMember] public string branelor_parentName { get; set; }
         [DataMember] public long branelor_rowCnt { get; set; }
         [DataMember] public bool branelor_rowCntSpecified { get; set; }
         [DataMember] public long branelor_rowId { get; set; }
         [DataMember] public bool branelor_rowIdSpecified { get; set; }
+        /// <summary>
+        /// A rowCnt that was set to 0 stays 0 here. Only one that was never set reads as null.
+        /// </summary>
+        public long? RowCntOrNull
+        {
+            get { return branelor_rowCntSpecified ? branelor_rowCnt : (long?)null; }
+            set { branelor_rowCnt = value.GetValueOrDefault(); branelor_rowCntSpecified = value.HasValue; }
+        }
+        public long? RowIdOrNull
+        {
+            get { return branelor_rowIdSpecified ? branelor_rowId : (long?)null; }
+            set { branelor_rowId = value.GetValueOrDefault(); branelor_rowIdSpecified = value.HasValue; }
+        }
     }
 }
